When loading a user profile fails with one of its three specific errors, the exception holds only a shared user-facing message. The missing-statistics error holds only a fixed sentence. Whoever catches one, or reads it in an error report, cannot tell which address was requested or which user was asked for.

Let these four exceptions carry the requested address in their Data, under documented keys that calling code can refer to. The profile ones should also carry the user id whenever one was passed. Exception types, messages and method signatures must stay as they are, and unexpected errors keep their current handling.

The profile call turns three status codes into three exception types: bad request, not found and partial content. All of them are built from AppStrings.Error_FailedUpdateUserDetails and nothing else. That text suits a screen, but says nothing about the request behind it. The comment above the first throw admits as much: the three differ only by exception type. The statistics call has the same gap in another form, because its not-found exception carries one fixed sentence that is identical every time.

The cause is simply that the facts are dropped at the point of the throw. Inside the switch both url and userId are at hand, yet neither goes into the exception. Code further up that catches it can show the message, but if it wants to record which profile was missing it has to have kept the id itself. A general handler far from the call probably has no such id.

I want to attach the facts without touching what people see. Putting the id or the address into the message is the obvious shortcut, but the existing comment calls that message user-facing, so it is probably displayed as it stands, and a raw address does not belong there. Giving the exception classes new properties would be tidier to read, but those types are shared beyond this service, probably, and the need arises here. Every .NET exception already has a Data dictionary meant for this sort of extra information, so I use that.

Access matters too. The container registers this class behind IUserProfileService, so consumers hold the interface. A new method or an extra parameter on the class would either not reach them or stop matching the interface. Details that travel on the exception reach every consumer through the calls they already make. The keys become two public constants, RequestUrlKey and UserIdKey, so a handler can look values up without repeating string literals and without needing an instance of the service.

The work sits in one private static helper, WithDetails. It takes the exception, the address and an optional user id, fills Data and hands the same object back. Its return type is Exception, which is enough: a catch clause matches on the runtime type, so handlers for the specific types still catch what they catch now. I keep the throw keyword at each call site rather than inside the helper, so the switch sections still visibly end in a throw and the stack trace starts in the method that failed.

Take a profile request for the id "42" that comes back as not found. Under the present lines the caller receives the profile-not-found exception with the shared message, and these lines put nothing in its Data. Under the new lines the type and message are the same, while Data["UserId"] is "42" and Data["RequestUrl"] is the value of url. For statistics that are not found, Data["RequestUrl"] is GlobalConstants.Api.UserStatistics and there is no "UserId" entry, since that call passes no id to the helper.

The empty id deserves care because it is the very case the bad-request branch is named after. With "" as the id, the new exception holds "UserId" with an empty string, which confirms what was passed. With null the entry is left out altogether, so the two mistakes can be told apart. That is why the helper compares with null instead of testing for an empty string. I also assign through the indexer rather than calling Add, so an exception that already had an entry under the same key would be overwritten, not replaced by an argument error.

I considered storing the status code as well and decided against it. In the profile switch each exception type belongs to exactly one status, and the statistics exception is only thrown here for not found, so the value would repeat what the type already says. The unexpected failures stay out of this as well. They go to ProccessUnexpectedErrors with src.Error, and what is thrown from there is decided by that method, so the documentation has to promise the details only for the exceptions the two methods list.

Some comments have to follow. The one saying the failures differ only by exception type stops being true, since Data now says more, so I reword it. Both methods get a short remarks section, because otherwise nobody would know to look in Data. A consumer that forwards Data to an error report should know that a user id may now be among the entries, and the remarks on the profile call say so plainly.

A test should make the client answer with each of the three profile statuses and check the exception type, the unchanged message and both entries. It should repeat one of them with an empty id and with null, expecting an empty string and a missing key. For statistics, a not-found answer should give the address entry, no user id entry and the same sentence as today. It is also worth checking that a successful answer still simply returns its value.

@@ -21,6 +21,16 @@
     /// </summary>
     public sealed class UserProfileService : BaseService, IUserProfileService
     {
+        /// <summary>
+        /// Key under which the requested address is stored in the Data of a thrown exception
+        /// </summary>
+        public const string RequestUrlKey = "RequestUrl";
+
+        /// <summary>
+        /// Key under which the requested user id is stored in the Data of a thrown exception
+        /// </summary>
+        public const string UserIdKey = "UserId";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserProfileService"/> class
         /// </summary>
@@ -53,6 +63,9 @@
         /// <returns>
         /// User profile model
         /// </returns>
+        /// <remarks>
+        /// The exceptions listed below carry the requested address and, unless it is null, the user id in their Data
+        /// </remarks>
         /// <exception cref="DormevelUserIdEmptyException">
         /// Thrown in case UserId is empty
         /// </exception>
@@ -82,16 +95,25 @@
             switch (src.StatusCode)
             {
                 case HttpStatusCode.BadRequest:
-                    // All three specific failures share one user-facing message and differ only by
-                    // exception type.
-                    throw new DormevelUserIdEmptyException(AppStrings.Error_FailedUpdateUserDetails);
+                    // All three specific failures share one user-facing message. The exception type
+                    // tells them apart, and Data tells which request failed.
+                    throw WithDetails(
+                        new DormevelUserIdEmptyException(AppStrings.Error_FailedUpdateUserDetails),
+                        url,
+                        userId);
 
                 case HttpStatusCode.NotFound:
-                    throw new DormevelUserProfileNotFoundException(AppStrings.Error_FailedUpdateUserDetails);
+                    throw WithDetails(
+                        new DormevelUserProfileNotFoundException(AppStrings.Error_FailedUpdateUserDetails),
+                        url,
+                        userId);
 
                 // A 206 from this endpoint is treated as a mapping failure.
                 case HttpStatusCode.PartialContent: // Not complete implemented http status code
-                    throw new DormevelMappingError(AppStrings.Error_FailedUpdateUserDetails);
+                    throw WithDetails(
+                        new DormevelMappingError(AppStrings.Error_FailedUpdateUserDetails),
+                        url,
+                        userId);
                 default:
                     this.ProccessUnexpectedErrors(src.Error);
                     break;
@@ -109,6 +131,9 @@
         /// <returns>
         /// User statistics model
         /// </returns>
+        /// <remarks>
+        /// The exception listed below carries the requested address in its Data
+        /// </remarks>
         /// <exception cref="DormevelNotFoundException">
         /// Thrown in case user statistics is not available for current user
         /// </exception>
@@ -123,12 +148,40 @@
             }
             else if (src.StatusCode == HttpStatusCode.NotFound)
             {
-                throw new DormevelNotFoundException("UserStatistics(): Unable to retreive statistics for user");
+                throw WithDetails(
+                    new DormevelNotFoundException("UserStatistics(): Unable to retreive statistics for user"),
+                    GlobalConstants.Api.UserStatistics);
             }
 
             this.ProccessUnexpectedErrors(src.Error);
             // Reached only when the error handler returns without throwing.
             return null;
         }
+
+        /// <summary>
+        /// Stores details of the failed request in the Data of an exception
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to complete
+        /// </param>
+        /// <param name="url">
+        /// The requested address
+        /// </param>
+        /// <param name="userId">
+        /// The requested user id, left out of the details when null
+        /// </param>
+        /// <returns>
+        /// The same exception, ready to be thrown
+        /// </returns>
+        private static Exception WithDetails(Exception exception, string url, string userId = null)
+        {
+            exception.Data[RequestUrlKey] = url;
+            if (userId != null)
+            {
+                exception.Data[UserIdKey] = userId;
+            }
+
+            return exception;
+        }
     }
 }
